When a printer stand-in fails during a test, nothing says so. If it dies before announcing its port, the test carries on without one and breaks later on something unrelated. If it dies while taking a command, the command looks accepted. If it hangs, the whole run hangs. I want the test to fail at that point, within a bounded time, with a message naming the stand-in, what was awaited, how it ended and what it wrote to its error output, which need not reach the console any more. No process or log should stay behind. Healthy stand-ins must behave as today.

The base class talks to its child over two pipes and trusts it completely. The constructor starts the process and assigns the result of a plain ReadLine to Port; Polecenie writes a line and discards the result of another ReadLine. Both calls have two bad outcomes that the code leaves alone: a null when the child's output closes, and no return at all when the child stays alive but silent.

The null is the more deceptive one. The comment above the Port assignment says outright that Port stays null if the child exits early, so the constructor hands back an object that looks usable. In Polecenie it is worse, because the line is thrown away either way, and an echo and a closed pipe look the same to the test.

Take a Boca stand-in that cannot run because its executable is not built. Under the present lines mono starts, fails and exits, ReadLine gives null and Port is null. The ticket test passes Port to int.Parse, so what surfaces is a complaint about a null argument, far from the cause. Under the new lines the constructor throws an InvalidOperationException saying that stand-in BocaPrinterDevice closed its output before sending its port, followed by its exit code and whatever mono wrote to its error output.

The second example is the fiscal test that sends "klawisz 5000". If the child crashes on that command, ReadLine returns null today, Polecenie returns normally, and the test goes on to look for a frame that was never logged. With the change Polecenie itself fails, with the text that the stand-in closed its output before sending the echo of "klawisz 5000". The command that broke it is in the message, which is the first thing anyone would want to know.

For the silent child I need a read with a time limit, and the reader offers none for ReadLine. I considered subscribing to the process's output events and queueing lines, but that replaces the line-by-line exchange with a buffer and more state. Running the same blocking ReadLine on another thread and waiting for it with a limit keeps the exchange as it is: one line read for each line expected. If the wait runs out, the child is ended, which closes the pipe and normally lets the abandoned read finish.

Those reads go to a dedicated thread through the long-running option and the default scheduler. Error output is read for the child's whole life, so an ordinary pool thread would be held for just as long, and a test runner may already be using the pool heavily. Starting the reads from one small helper, WTle, keeps that choice in a single place.

Error output has to be redirected to be quoted in a message, and once redirected it must be drained, or a talkative child would fill the pipe and block. So the reading starts right after the process does and runs to the end. The visible consequence is that the child's error text no longer goes straight to the console of the test run; it appears in the failure message instead. I accept that, since the text matters most when something has failed.

The limit for one line is thirty seconds. It has to cover a cold start of mono on a busy machine, and a command that may take a while before it is echoed, so I prefer it generous; its purpose is to turn an endless hang into a failure, not to measure speed. The existing five seconds for a voluntary exit stays as it is and only gains a name, because it is now used in more than one place.

A dead child can also show itself on the writing side. WriteLine or Flush then throws an IOException about a broken pipe, which is true but says nothing about why the child died. Polecenie catches exactly that type and turns it into the same kind of failure, keeping the original message inside the text. Other exceptions pass through untouched.

Building the message needs the process to be finished, since the exit code can only be read then and the error output is complete only when its pipe closes. So Awaria ends the child first, by the steps Dispose already uses: close the input, wait, kill if necessary. Zakoncz reports whether the child left by itself, and the message gives either the exit code or the fact that it had to be killed. The wait for the error text is bounded too, in case something else still holds that pipe open.

Throwing from the constructor creates a new obligation. A using statement never receives the object in that case, so nobody would call Dispose, and the child and its temporary log would be left behind. The constructor therefore disposes itself before rethrowing. The same path covers Process.Start failing because mono is absent, where proces is still null; Dispose checks for that and goes on to delete the log. Today that failure leaves the temporary file where it is.

Dispose can now run after Awaria has already ended the child, so the ending must be repeatable. Closing a closed writer is harmless, and waiting for an exited process returns at once. Closing the input after a failed write may raise the IOException a second time, which in the present Dispose would skip both the wait and the deletion. Zakoncz swallows that one exception, and the deletion sits in a finally block. After a kill it also waits for the process to be gone before the log is removed.

I deliberately do not compare the echoed line with the command. The present code accepts any line, and a stand-in that answers in a slightly different form would begin to fail for no gain. I also leave Dispose quiet when it has to kill a child at the end of a test: an exception from there would replace the one that really failed the test. Port, Polecenie and the constructor parameters keep their signatures, so the existing tests need no change.

A test should pin down three cases. A project name with no built executable must throw from the constructor, with that name in the message and no new file left in the temporary directory. A stand-in that exits on a command must make Polecenie throw with the command quoted. A healthy one must still give its port and accept commands as before. The silent child is worth checking once by hand, since a test for it would cost the full thirty seconds.

@@ -4,7 +4,9 @@
  * receipt items and invoices in tests. The base constructor builds the command line with a
  * temporary log path added last, starts the process and takes its first output line as the port.
  * Polecenie then exchanges one line at a time with the child, and Dispose ends it and removes the
- * log. Each subclass reads that log back in its own form: lines for the fiscal printer, raw bytes
+ * log. A child that closes its output or stays silent while a line is awaited fails the test there,
+ * with its exit code and error output in the message.
+ * Each subclass reads that log back in its own form: lines for the fiscal printer, raw bytes
  * for Boca. Repo finds the repository root and build configuration from the test's output
  * directory.
  */
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using AlraRel.IKSORIS.Printers;
 
 namespace Tests.Printers
@@ -24,12 +28,29 @@
     /// </summary>
     internal class Urzadzenie : IDisposable
     {
+        /// <summary>
+        /// Milliseconds the stand-in has for each line the test waits for. Generous, because the
+        /// first one includes the start of mono; it only keeps a silent child from hanging the run.
+        /// </summary>
+        private const int LimitOdpowiedzi = 30000;
+        /// <summary>Milliseconds the stand-in has to exit by itself once its input is closed.</summary>
+        private const int LimitZakonczenia = 5000;
+
+        private readonly string nazwa;
         private readonly Process proces;
+        /// <summary>
+        /// Reads the child's error output from its start to its end, so that the pipe never fills
+        /// up and the text is at hand when a failure has to be explained.
+        /// </summary>
+        private readonly Task<string> bledy;
         /// <summary>
         /// Path.GetTempFileName creates an empty file before the constructor body runs, so the path
         /// already exists when it is appended to the child's arguments.
         /// </summary>
         protected readonly string log = Path.GetTempFileName();
+        /// <summary>
+        /// The first line the stand-in printed; the constructor throws if there was none.
+        /// </summary>
         public string Port { get; private set; }
 
         protected static string Katalog(string projekt)
@@ -50,31 +71,117 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            proces = Process.Start(psi);
-            // Blocks until the child writes its first line; if the child exits before writing one,
-            // ReadLine returns null and Port stays null.
-            Port = proces.StandardOutput.ReadLine();
-        }
-
-        /// <summary>Hands the stand-in one line on its input and waits until it echoes it.</summary>
+            nazwa = projekt;
+            try
+            {
+                proces = Process.Start(psi);
+                bledy = WTle(proces.StandardError.ReadToEnd);
+                Port = CzytajLinie("its port");
+            }
+            catch
+            {
+                // The caller's using statement never receives this object, so the child and the
+                // log have to be cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stand-in one line on its input and waits until it echoes it; throws if the
+        /// stand-in is gone or does not answer in time.
+        /// </summary>
         public void Polecenie(string linia)
         {
-            proces.StandardInput.WriteLine(linia);
-            proces.StandardInput.Flush();
+            try
+            {
+                proces.StandardInput.WriteLine(linia);
+                proces.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw Awaria("did not take \"" + linia + "\" (" + e.Message + ")");
+            }
             // The echoed line is discarded; waiting for it keeps the test in step with the child,
             // so the command has been taken before the next step runs.
-            proces.StandardOutput.ReadLine();
+            CzytajLinie("the echo of \"" + linia + "\"");
+        }
+
+        /// <summary>
+        /// Runs a blocking read on a thread of its own, so that it neither waits for a free pool
+        /// thread nor occupies one.
+        /// </summary>
+        private static Task<string> WTle(Func<string> odczyt)
+        {
+            return Task.Factory.StartNew(odczyt, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Takes the next line of the child's output; oczekiwane says what the line is, for the
+        /// message when it does not come.
+        /// </summary>
+        private string CzytajLinie(string oczekiwane)
+        {
+            var odczyt = WTle(proces.StandardOutput.ReadLine);
+            if (!odczyt.Wait(LimitOdpowiedzi))
+                throw Awaria("did not send " + oczekiwane + " within " + LimitOdpowiedzi / 1000 + " s");
+            if (odczyt.Result == null)
+                throw Awaria("closed its output before sending " + oczekiwane);
+            return odczyt.Result;
+        }
+
+        /// <summary>
+        /// Ends the child and describes the failure: for example, "Stand-in BocaPrinterDevice
+        /// closed its output before sending its port; it ended with exit code 1. Its error
+        /// output: …".
+        /// </summary>
+        private InvalidOperationException Awaria(string opis)
+        {
+            // The exit code and the whole error output are available only after the child is gone.
+            string koniec = Zakoncz() ? "it ended with exit code " + proces.ExitCode : "it had to be killed";
+            string tekst = bledy.Wait(LimitZakonczenia) ? bledy.Result.Trim() : "(still open)";
+            if (tekst.Length == 0)
+                tekst = "(none)";
+            return new InvalidOperationException("Stand-in " + nazwa + " " + opis + "; " + koniec + ". Its error output: " + tekst);
+        }
+
+        /// <summary>
+        /// Closes the child's input and waits for it to exit, killing it when it does not. Returns
+        /// whether it exited by itself; may be called again after the child has ended.
+        /// </summary>
+        private bool Zakoncz()
+        {
+            try
+            {
+                proces.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // A line that a dead child never took can fail once more on closing; the child
+                // still has to be waited for.
+            }
+            if (proces.WaitForExit(LimitZakonczenia))
+                return true;
+            proces.Kill();
+            proces.WaitForExit(LimitZakonczenia);
+            return false;
         }
 
         public void Dispose()
         {
-            // Closing input gives the child end of input; it gets five seconds to exit before
-            // being killed, and only then is the log deleted.
-            proces.StandardInput.Close();
-            if (!proces.WaitForExit(5000))
-                proces.Kill();
-            File.Delete(log);
+            // The log is deleted only after the child has ended, and also when the child could not
+            // be started at all (proces is null then) or ending it failed.
+            try
+            {
+                if (proces != null)
+                    Zakoncz();
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
     }
 
